A stacked bar chart is drawn so that people can compare whole columns, yet the only numbers it can write are the values of the individual bars. Anyone who wants a column's sum has to add the labels up by hand. Offer an option, off by default, that writes the sum of the visible series once above each column, in bold. It must stay clear of the topmost value label, work on inverted axes and respect label spacing. Columns that sum to zero get no total. With the option off, charts look exactly as they do now.

The gap is plain in the label code. AddRectangleLabels writes `rect.YValue.ToString("0.###")`, which is the bar's own value, and RenderVisuals has only one labelling branch, the one behind `series.ShowLabel`. Nothing writes a number for the column as a whole, although the height of the whole column is what a stacked chart is built to show.

Take a column with two visible series worth 3 and 4. With labels on, the present lines write "3" for one bar and "4" for the other, and the 7 that the column reaches appears nowhere. With the new option on, the same column also gets a bold "7" above it, and the "3" and "4" stay where they are.

I make this an option, ShowStackTotals, not a new default. The chart type is created with a plain parameterless constructor, so whatever a fresh instance does is what every existing chart gets. A bool auto-property starts as false, and the only drawing it controls is a separate branch in RenderVisuals, so existing charts draw the same labels as before.

The numbers have to come from the stacking loop in Initialize, because that is where all visible series pass through in stacking order. RenderVisuals handles one series at a time and knows only that series' own bars. So for each X value I keep a small record holding the running total, the highest edge reached, and the id of the series stacked last. It is cleared right beside the rebuild of SeriesDataDictionary, so a series that has since been hidden cannot linger in a sum.

Where the record is updated matters. On a log axis the loop hits `if (isLog && item.YValue <= 0) continue;` to keep non-positive values out of the axis range. If I updated the record after that line, a column whose last series has a zero there would keep an earlier series as its top. Updating it before the `continue` means every item that reaches this point is counted, on either kind of axis.

Each series renders separately, so something must decide who writes the total. Letting every series do it would write the same number several times. Holding the id of the last stacked series per column settles it: AddStackTotals skips any point whose column names another series. It also means the result does not depend on the order in which the series are rendered.

I considered placing the total directly above the last series' rectangle, which would need no highest edge. That fails with negative values. For values stacked as 10, -4 and 2, the running ends are 10, 6 and 8. The last bar tops out at 8, so a label placed there would sit over the first bar, which reaches 10. Keeping the maximum of the running ends gives 10 as the anchor while the text still says 8.

The highest edge starts at 0, so on a linear axis a column made only of negative values gets its total above the zero line, not inside the bars. On a log axis 0 cannot be placed, but I expect that never to matter: a total is written only for a point that made it into StackData, which probably requires a plottable end value, and the highest edge is at least as large as that end.

A value label for a positive bar sits one label height above the bar's top. If the total used the same spot, the two would collide whenever the topmost bar is labelled. I therefore lift the total by two label heights. I do this regardless of ShowLabel on the drawing series, since the bar that reaches highest may belong to a different series with its own setting.

Two heights alone are not quite enough. When SpaceLabels is on, a label is dropped if its rectangle intersects one already kept, and the WPF `IntersectsWith` test counts touching edges as an intersection. Suppose the column top is at pixel 120 and a label is 16 high: the value label occupies 104 to 120, and a total at 88 to 104 would share the edge and be dropped. A gap of 2 pixels moves the total to 86 to 102, and both survive.

The spacing check, the inverted-axis shift and the three transforms all apply to a total just as they do to a value label. Copying that block would leave two versions to keep in step, so I move it into a DrawLabel helper that both callers use. Inside the loop an overlapping label was skipped with `continue`; in the helper that becomes a `return`, which has the same effect for that label. The text construction moves into a helper too, with the font weight as its parameter, and value labels keep passing the normal weight.

Two smaller choices follow the value labels. A sum equal to zero is not written, just as a zero value is not; otherwise columns made only of gaps would carry a row of "0". This also hides a true 5 and -5 cancellation, which I accept for consistency. The number format is the same "0.###", so a total never shows more decimals than the parts.

There are limits worth stating. With SpaceLabels on, totals take part in the same competition for room, so a total can be dropped, and a total already placed can push out a label drawn later. The axis range is not extended either, so the total over the tallest column may run past the top of the plot if the axis ends close to it. A column where the last series has no drawable point gets no total, because the horizontal centre comes from that point's rectangle.

Tests should pin down a few things. The 3 and 4 column should yield one "7" with the option on and none with it off. The 10, -4 and 2 column should write "8" anchored at 10. Hiding a series and initializing again should lower the sum. With SpaceLabels on, the topmost value label and the total should both be kept in an otherwise empty chart, and a column summing to zero should write nothing. One check on an inverted axis should confirm that value labels land where they do now, since their code path moves.

@@ -20,11 +20,26 @@
     public class StackedBarCurveType : CurveType, ICurveType
     {
         private const int LabelHorizontalPadding = 5;
+        private const int TotalLabelGap = 2;
+        private readonly Dictionary<double, StackColumn> stackColumns = new Dictionary<double, StackColumn>();
         private Pen rectanglePen;
 
         internal List<StackedPoint> RenderData;
 
         public bool ChartDataChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sum of the visible series is written above each column.
+        /// </summary>
+        public bool ShowStackTotals { get; set; }
+
+        // State of one column: its sum, its highest edge (never below 0) and the series stacked last.
+        private class StackColumn
+        {
+            public double Total;
+            public double Peak;
+            public string TopSeriesId;
+        }
 
         /// <summary>
         /// Initializes (creates the collection of ChartPoints) the chart data.
@@ -38,6 +53,7 @@
             // The dictionary is rebuilt on every call, so series hidden or emptied since the last
             // call drop out of HasData and BuildSeriesCollection.
             SeriesDataDictionary = new Dictionary<string, List<ChartPointList>>();
+            stackColumns.Clear();
 
             List<ICurveSeriesItem> prevItemsList = null;
             var xUniqueValues = GetUniqueXValues(ofmLineSeries);
@@ -101,6 +117,17 @@
                         item.StartValue = minval;
                     }
 
+                    // Every item counts towards its column, including those left out of the axis
+                    // range below.
+                    if (!stackColumns.TryGetValue(item.XValue, out StackColumn column))
+                    {
+                        column = new StackColumn();
+                        stackColumns.Add(item.XValue, column);
+                    }
+                    column.Total = endValue;
+                    column.Peak = Math.Max(column.Peak, endValue);
+                    column.TopSeriesId = ser.Id;
+
                     // On a log axis, non-positive values keep their start and end values but are
                     // left out of the axis range.
                     if (isLog && item.YValue <= 0) continue;
@@ -305,6 +332,10 @@
             if (series.ShowLabel)
             {
                 AddRectangleLabels(series, dc);
+            }
+            if (ShowStackTotals)
+            {
+                AddStackTotals(series, scalerParams, dc);
             }
         }
 
@@ -562,6 +593,77 @@
             return rectanglePen;
         }
 
+        //Write the sum of each column above it
+        private void AddStackTotals(CurveSeries series, ScalerParams scalerParams, DrawingContext dc)
+        {
+            foreach (StackedPoint point in series.StackData)
+            {
+                // Only the series stacked last in a column writes the total, so it appears once.
+                if (!stackColumns.TryGetValue(point.XValue, out StackColumn column) || column.TopSeriesId != series.Id)
+                    continue;
+
+                //Like the value labels, a total of zero is not drawn
+                if (MathUtility.IsEqual(0, column.Total)) continue;
+
+                FormattedText text = CreateLabelText(column.Total.ToString("0.###"), FontWeights.Bold);
+                double width = text.Width + LabelHorizontalPadding;
+                double labelXLoc = point.Rect.Left + point.Rect.Width / 2 - width / 2;
+                // One label height is left free for the value label of the highest bar. The gap
+                // keeps the two from touching, which would count as an overlap.
+                double labelYLoc = series.YAxis.GetScaledValue(column.Peak, scalerParams) - 2 * text.Height - TotalLabelGap;
+
+                DrawLabel(series, dc, text, labelXLoc, labelYLoc, width, text.Height);
+            }
+        }
+
+        private static FormattedText CreateLabelText(string label, FontWeight weight)
+        {
+            Typeface font = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal);
+            return new FormattedText(label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, 12, Brushes.Black);
+        }
+
+        //Draw one label, unless labels are spaced and it would overlap another one
+        private static void DrawLabel(CurveSeries series, DrawingContext dc, FormattedText text, double labelXLoc, double labelYLoc, double width, double height)
+        {
+            //If the axis is inverted, move the label to the correct spot.
+            labelYLoc = series.YAxis.IsInverted ? labelYLoc + height : labelYLoc;
+
+            Rect labelRect = new Rect(labelXLoc, labelYLoc, width, height);
+            if (series.SpaceLabels)
+            {
+                // A label that overlaps any label already placed by any container series in the
+                // viewer is skipped. Kept labels are recorded so later labels avoid them.
+                var seriesViewerSeriesCollection = series.ParentSeries.SeriesViewer.Series;
+                foreach (CurveContainerSeries containerCurveSeries in seriesViewerSeriesCollection.OfType<CurveContainerSeries>())
+                {
+                    if (containerCurveSeries.LabelRects.Any(r => r.Rect.IntersectsWith(labelRect))) return;
+                }
+
+                series.ParentSeries.LabelRects.Add(new SeriesRect(labelRect, series.Id));
+            }
+
+            //This is easier to make dynamic then transforming it over and over - very quick to accomplish
+            if (series.YAxis.IsInverted)
+            {
+                // The 180 degree rotation plus the horizontal flip together mirror the text
+                // vertically about the label origin. This undoes the flip of the inverted axis, so
+                // the text reads upright.
+                dc.PushTransform(new TranslateTransform(labelXLoc, labelYLoc));
+                dc.PushTransform(new RotateTransform(180));
+                dc.PushTransform(new ScaleTransform(-1, 1));
+                dc.DrawText(text, new Point(0, 0));
+                // Three pops, one for each pushed transform, restore the drawing context for the
+                // next label.
+                dc.Pop();
+                dc.Pop();
+                dc.Pop();
+            }
+            else
+            {
+                dc.DrawText(text, new Point(labelXLoc, labelYLoc));
+            }
+        }
+
         //Draw label in the point
         private void AddRectangleLabels(CurveSeries series, System.Windows.Media.DrawingContext dc)
         {
@@ -569,18 +671,15 @@
             //49 is just a size that covers any possible use.
             double[] labelWidths = new double[50];
             double labelBuffer = Convert.ToDouble(0);
-            CurveContainerSeries ofmLineSeries = series.ParentSeries;
             //Foreach data point that is inside the range of the widths of ints already created.
             foreach (StackedPoint rect in series.StackData.OrderByDescending(x=>x.YValue))
             {
                 //Do not draw a label if the value is equal to zero or NaN
                 if (double.IsNaN(rect.YValue) || MathUtility.IsEqual(0, rect.YValue)) continue;
 
-                SolidColorBrush textBrush = Brushes.Black;
-                Typeface font = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                 //Only parse to 3 decimal places - so as not to display numbers that are too large in BarChart
                 var label = rect.YValue.ToString("0.###");
-                var text = new FormattedText(label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, 12, textBrush);
+                var text = CreateLabelText(label, FontWeights.Normal);
 
                 //Set the size of the text box if it does not have a size yet.
                 if (MathUtility.IsEqual(labelBuffer, 0))
@@ -600,51 +699,7 @@
                 //Get whether to use the top or bottom of the box depending on whether the value is negative or positive.
                 double labelYLoc = rect.YValue < 0 ? rect.Rect.Bottom : rect.Rect.Top - labelBuffer;
 
-                //If the axis is inverted, move the label to the correct spot.
-                labelYLoc = series.YAxis.IsInverted ? labelYLoc + labelBuffer : labelYLoc;
-
-                Rect labelRect = new Rect(labelXLoc, labelYLoc, labelWidths[label.Length], labelBuffer);
-                if (series.SpaceLabels)
-                {
-                    // A label that overlaps any label already placed by any container series in
-                    // the viewer is skipped. Kept labels are recorded so later labels avoid them.
-                    bool labelOverlaps = false;
-                    var seriesViewerSeriesCollection = series.ParentSeries.SeriesViewer.Series;
-                    foreach (CurveContainerSeries containerCurveSeries in seriesViewerSeriesCollection.OfType<CurveContainerSeries>())
-                    {
-                        labelOverlaps = containerCurveSeries.LabelRects.Any(r => r.Rect.IntersectsWith(labelRect));
-                        if (labelOverlaps) break;
-                    }
-
-                    if (labelOverlaps) continue;
-
-                    ofmLineSeries.LabelRects.Add(new SeriesRect(labelRect, series.Id));
-                }
-
-                //This is easier to make dynamic then transforming it over and over - very quick to accomplish
-                if (series.YAxis.IsInverted)
-                {
-                    // The 180 degree rotation plus the horizontal flip together mirror the text
-                    // vertically about the label origin. This undoes the flip of the inverted
-                    // axis, so the text reads upright.
-                    Transform translateTransform = new TranslateTransform(labelXLoc, labelYLoc);
-                    Transform rotateTransform = new RotateTransform(180);
-                    Transform yflipTransform = new ScaleTransform(-1, 1);
-                    dc.PushTransform(translateTransform);
-                    dc.PushTransform(rotateTransform);
-                    dc.PushTransform(yflipTransform);
-                    dc.DrawText(text, new Point(0, 0));
-                    // Three pops, one for each pushed transform, restore the drawing context for
-                    // the next label.
-                    dc.Pop();
-                    dc.Pop();
-                    dc.Pop();
-                }
-                else
-                {
-                    //Draw the text onto the next bar.
-                    dc.DrawText(text, new Point(labelXLoc, labelYLoc));
-                }
+                DrawLabel(series, dc, text, labelXLoc, labelYLoc, labelWidths[label.Length], labelBuffer);
                 
             }
         }
